The feature calculator ids can only be used in code that already knows which property it wants. Given a bare id there is no way to learn which calculator it names, and given a calculator's name as text there is no way to get its id. Both lookups are wanted, with a clear "no match" result, so tools and diagnostics can show readable names. Existing ids must stay unchanged.

Today the class is a set of static Guid properties, each returning a value parsed from its literal. That serves code which names a calculator at compile time, and the id comparisons in the feature calculator factory work that way. It does not serve code that starts from data. Someone holding d4a1f2e7-c2fd-4702-a23b-fcef4cfcd6a5 has to search the source to learn that it is EyeMovementFeatures, because the name exists only as an identifier. The other direction has the same gap: a name held as a string cannot be turned into its id without a hand-written chain of comparisons.

I add two public methods, GetName and GetId, which read the declared properties through reflection. The obvious alternative is a hand-written dictionary of names and ids, but that repeats every entry and can silently fall behind when somebody declares a new calculator. With reflection the property declaration stays the only place to maintain. The price is that a property's name becomes a value callers can see, so renaming one changes what GetName returns; I say so in the summary above the first property. Each call also walks the properties again, which seems acceptable for display and diagnostics, though I would not put it inside a per-sample loop.

An unknown id gives null from GetName, and an unknown name gives an empty Guid? from GetId. I prefer that to Guid.Empty, which could be mistaken for a real id, and to an exception, since an unfamiliar id in data is an ordinary outcome here. Name matching is exact and case-sensitive, as C# identifiers are, and a null name simply finds nothing. The private helper keeps only public static properties of type Guid, so a later property of another type would not break the cast.

Take the value of AutoCorrelationFeatureID, whose literal is written with braces. At present it can only be compared with the property. With the new methods, GetName for a Guid parsed from the same digits without braces returns "AutoCorrelationFeatureID", because the comparison is between Guid values and not their spelling. GetId("EyeMovementFeatures") returns d4a1f2e7-c2fd-4702-a23b-fcef4cfcd6a5, while GetId("eyemovementfeatures") returns null.

The existing properties keep their names, types and literals, so the calculators that return them as FeatureCalculatorId still get the same values. The only new import is System.Reflection, and the header comment should mention the lookups. A test should pin down a round trip for every public Guid property: its name gives its value, and its value gives its name back. That check also catches two properties accidentally sharing an id, where GetName could return only one of the two names and reflection promises no particular order. Guid.Empty, an unknown name and a null name should each be checked for the null result.

@@ -1,16 +1,19 @@
 /*
  * Provides named Guid values, one read-only property per name. Each getter parses its literal and
  * returns a new Guid on every call, but Guid is a value type compared by content, so repeated
- * reads are equal.
+ * reads are equal. GetName and GetId search the same properties by value and by name.
  */
 using System;
 using System.Data.Objects.DataClasses;
+using System.Reflection;
 
 namespace ralvaTra.Signum.MachineLearning.Data
 {
     public static class FeatureCalculators { 
         /// <summary>
         /// Each of these can be compared with == against Guid keys such as FeatureCalculatorId.
+        /// Every public Guid property declared here is found by GetName and GetId, so renaming one
+        /// changes the name they work with.
         /// </summary>
         public static Guid EyeMovementFeatures { get { return new Guid("D4A1F2E7-C2FD-4702-A23B-FCEF4CFCD6A5"); } }
         
@@ -40,5 +43,29 @@
         /// unbraced digits.
         /// </summary>
         public static Guid AutoCorrelationFeatureID { get { return new Guid("{E9B2D803-4F4C-47D9-95DD-46983F6AD6F9}"); } }
+
+        /// <summary>
+        /// Returns the name of the property that holds the given id, or null when none does.
+        /// </summary>
+        public static string GetName(Guid featureCalculatorId)
+        {
+            PropertyInfo match = Array.Find(GetIdProperties(), property => (Guid)property.GetValue(null, null) == featureCalculatorId);
+            return match == null ? null : match.Name;
+        }
+
+        /// <summary>
+        /// Returns the id held by the property with exactly the given name, or null when there is none.
+        /// </summary>
+        public static Guid? GetId(string name)
+        {
+            PropertyInfo match = Array.Find(GetIdProperties(), property => property.Name == name);
+            return match == null ? (Guid?)null : (Guid)match.GetValue(null, null);
+        }
+
+        private static PropertyInfo[] GetIdProperties()
+        {
+            PropertyInfo[] properties = typeof(FeatureCalculators).GetProperties(BindingFlags.Public | BindingFlags.Static);
+            return Array.FindAll(properties, property => property.PropertyType == typeof(Guid));
+        }
     }
 }
